The terminal control wrapper creates its terminal object in its constructor. In the Windows Forms designer that breaks the form: dropping the control or opening a form that holds it throws whenever the terminal assembly cannot be loaded on the design machine. The empty BeginInit/EndInit also means initialisation order is ignored. The object should not be created at design time, where a plain placeholder showing the ProgId should be drawn instead. At run time it should be created when the control's window is created, after initialisation ends, or on the first method call that needs it. A failure to create it then shows up at that point, not in the constructor.

Today the constructor of AxR1winCtrl does all the work at once. It calls CreateByProgId with ProgId and ProgIdAssembly, casts the result to IR1winCtrl, and hooks the multicaster onto its OnReflectionEvent. If the object is itself a Control, the constructor docks it to fill and adds it as a child. CreateByProgId tries CreateObject, and on any failure loads the named assembly and tries once more. If that second attempt fails too, the exception leaves the constructor.

That is the weakness. The designer constructs every control it shows, so any failure to resolve "R1AXCTRL.R1winCtrl" happens inside `new AxR1winCtrl()`. On a design machine without the terminal assembly, Assembly.Load throws and the designer cannot show the form at all. The control cannot simply check DesignMode in its constructor to avoid this, because DesignMode depends on Site, and Site is assigned only after construction. The decision to create the object therefore has to wait until something happens later in the control's life.

The class already claims to implement ISupportInitialize, but BeginInit and EndInit are empty. Designer-generated code calls BeginInit, assigns properties such as OcxState, adds the control to its parent, and then calls EndInit. That is the natural point to act. Window creation is the other natural point, because that is when a host actually needs the terminal's window as a child.

I want creation in one private method, CreateOcx. It keeps the constructor's old sequence: create by ProgId, cast, subscribe the multicaster, and dock and add the window when the object is a Control. One detail changes: the field is assigned only after the subscription succeeds. If CreateByProgId throws, or the object does not implement _R1winEvents_Event, the field stays null and a later attempt can try again. The control never holds a half-wired object.

Two paths lead into CreateOcx. The first is automatic, for display. CreateOcxWhenShown creates the object only when none exists yet, the control is not between BeginInit and EndInit, it is not in design mode, and its handle exists. OnHandleCreated and EndInit both call it. The handle check in EndInit covers a parent whose window was created while the designer code was still running. The initializing flag covers the reverse case, where a handle appears between BeginInit and EndInit and creation should still wait for EndInit.

The second path is the calls. GetActiveSession, RunMacro and Command now go through a private Ocx property. That property creates the object on first use unless the control is disposed. Code that builds an AxR1winCtrl and calls Command without ever showing it therefore keeps working: the object is made at that call instead of in the constructor.

The IsDisposed check matters. Dispose sets the field to null, and without the check a call after disposal would build a fresh terminal object and add it as a child of a dead control. With the check, the property returns null after disposal, and such a call fails with a null reference just as it does today. I do not want to add a new guard; I only want to avoid quietly creating something.

Another option would be to create the object in EndInit alone. But controls built in code by hand rarely call BeginInit and EndInit, so they would never get a terminal. Relying on the handle alone would break the headless use of Command. Combining both paths with lazy creation on calls covers all three ways the control is used. I also considered catching the creation failure in design mode and drawing the message. But not creating the object in the designer at all is simpler, and it avoids loading the terminal assembly into the designer process.

In design mode the control is now an empty rectangle, so OnPaint draws a dashed border and the ProgId text centred in the client area. That needs System.Drawing for SystemColors and Rectangle, so the imports grow by that one namespace. TextRenderer and ControlPaint already come from System.Windows.Forms. The constructor sets ResizeRedraw so the placeholder is repainted as the control is resized on the design surface. At run time OnPaint does nothing beyond the base call, and the docked child covers the area anyway.

Callers will notice a few differences, and the class comment has to say so. The constructor no longer throws when the terminal cannot be created. The failure now appears when the window is created, at EndInit, or on the first method call. The terminal's window is not in Controls right after construction. OnReflectionEvent can fire only once the object exists. The event path itself is unchanged. The multicaster still builds a _R1winEvents_OnReflectionEventEvent and hands it to RaiseOnOnReflectionEvent with this control as sender, and it is still created in the constructor, so it exists before any subscription. Dispose already tests the field for null before unsubscribing, so a control that never created its object disposes cleanly. OnGotFocus only forwards focus when a child exists, so it is safe before creation.

Take an example. In the designer today, with the terminal assembly absent, `new AxR1winCtrl()` throws from Assembly.Load("Reflection") and the form fails to load. With the new lines the constructor returns, no handle-time or EndInit creation happens because DesignMode is true, and the surface shows a dashed box reading "R1AXCTRL.R1winCtrl". At run time, a form containing the control runs BeginInit and then EndInit before any handle exists, so nothing is created yet. When the form is shown, OnHandleCreated creates the object and docks its window. A control made with new and then given Command("x") creates the object during that call and forwards "x", as before.

Tests should pin down four things. A sited control in design mode never calls CreateByProgId and paints without error. A control between BeginInit and EndInit does not create its object even after its handle exists, and does create it at EndInit. A failed creation leaves the control able to retry. After Dispose, a call does not create a new child.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Reflection;
     using System.Windows.Forms;
     using R1AXCTRLLib;
@@ -26,7 +27,10 @@
     /// <summary>
     /// Windows Forms wrapper of the terminal control. There is no ActiveX here: the control object
     /// is created by its ProgId, as CreateObject does, and reached through IR1winCtrl. When that
-    /// object is itself a Control, it is shown filling this one.
+    /// object is itself a Control, it is shown filling this one. The object is not created by the
+    /// constructor: it is created when this control's window is created, at EndInit when that window
+    /// already exists, or on the first call that needs it. In the designer it is not created on its
+    /// own, and a placeholder with the ProgId is drawn instead.
     /// </summary>
     [DesignTimeVisible(true)]
     public class AxR1winCtrl : Control, ISupportInitialize
@@ -39,20 +43,53 @@
         private IR1winCtrl ocx;
         private AxR1winCtrlEventMulticaster eventMulticaster;
         private AxHost.State ocxState;
+        private bool initializing;
 
         public event _R1winEvents_OnReflectionEventEventHandler OnReflectionEvent;
 
         public AxR1winCtrl()
         {
-            this.ocx = (IR1winCtrl)CreateByProgId(ProgId, ProgIdAssembly);
             this.eventMulticaster = new AxR1winCtrlEventMulticaster(this);
-            ((_R1winEvents_Event)this.ocx).OnReflectionEvent += this.eventMulticaster.OnReflectionEvent;
-            Control window = this.ocx as Control;
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+        }
+
+        /// <summary>
+        /// The terminal control object, created on first use; null once this control is disposed.
+        /// </summary>
+        private IR1winCtrl Ocx
+        {
+            get
+            {
+                if (this.ocx == null && !this.IsDisposed) this.CreateOcx();
+                return this.ocx;
+            }
+        }
+
+        /// <summary>
+        /// Creates the terminal control object, hooks its event and shows its window, if it has one.
+        /// The field is set only once the object is wired, so a failed creation can be tried again.
+        /// </summary>
+        private void CreateOcx()
+        {
+            IR1winCtrl created = (IR1winCtrl)CreateByProgId(ProgId, ProgIdAssembly);
+            ((_R1winEvents_Event)created).OnReflectionEvent += this.eventMulticaster.OnReflectionEvent;
+            this.ocx = created;
+            Control window = created as Control;
             if (window != null)
             {
                 window.Dock = DockStyle.Fill;
                 this.Controls.Add(window);
             }
+        }
+
+        /// <summary>
+        /// Creates the terminal control object for display: not in the designer, not between
+        /// BeginInit and EndInit, and only once this control has a window.
+        /// </summary>
+        private void CreateOcxWhenShown()
+        {
+            if (this.ocx == null && !this.initializing && !this.DesignMode && this.IsHandleCreated)
+                this.CreateOcx();
         }
 
         /// <summary>
@@ -80,23 +117,30 @@
             set { this.ocxState = value; }
         }
 
-        public void BeginInit() { }
+        public void BeginInit()
+        {
+            this.initializing = true;
+        }
 
-        public void EndInit() { }
+        public void EndInit()
+        {
+            this.initializing = false;
+            this.CreateOcxWhenShown();
+        }
 
         public virtual object GetActiveSession()
         {
-            return this.ocx.GetActiveSession();
+            return this.Ocx.GetActiveSession();
         }
 
         public virtual void RunMacro(string macroName, object macroData)
         {
-            this.ocx.RunMacro(macroName, macroData);
+            this.Ocx.RunMacro(macroName, macroData);
         }
 
         public virtual void Command(string commands)
         {
-            this.ocx.Command(commands);
+            this.Ocx.Command(commands);
         }
 
         internal void RaiseOnOnReflectionEvent(object sender, _R1winEvents_OnReflectionEventEvent e)
@@ -105,10 +149,26 @@
             if (handler != null) handler(sender, e);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.CreateOcxWhenShown();
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
             if (this.Controls.Count > 0) this.Controls[0].Focus();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!this.DesignMode) return;
+            Rectangle bounds = this.ClientRectangle;
+            ControlPaint.DrawBorder(e.Graphics, bounds, SystemColors.ControlDark, ButtonBorderStyle.Dashed);
+            TextRenderer.DrawText(e.Graphics, ProgId, this.Font, bounds, SystemColors.ControlText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
 
         protected override void Dispose(bool disposing)
